When charts are repointed at the data sheet, a comma inside a quoted sheet name or a literal series name throws the series references off. Such series should have their name, category and value references repointed like any other, so charts don't keep reading the old sheet.

The series rewrite takes the text between the first parenthesis and the last one and calls Split(',') on it. The first three pieces are then taken to be the series name, the category reference and the value reference. That holds only while every comma is a separator. A sheet name in apostrophes and a literal name in double quotes can both contain commas, and then the pieces no longer line up with the arguments.

With the data sheet called Data, take =SERIES("Sales, 2023",Old!$A$2:$A$5,Old!$B$2:$B$5,1). Today the first three pieces are "Sales, then 2023", then the category reference, so only the categories move to 'Data' while the values stay on Old, with nothing to signal it. With quotes respected, the pieces are the whole name, both references and the plot order, and the result is =SERIES("Sales, 2023",'Data'!$A$2:$A$5,'Data'!$B$2:$B$5,1). A name reference such as 'North, South'!$B$1 fares differently: it is cut into 'North and South'!$B$1, the second half gets a new sheet prefix, and the formula ends up with an unbalanced apostrophe that Excel probably refuses. Kept whole, it becomes 'Data'!$B$1.

I want a small scanner that remembers which quote character is open and cuts only at commas outside quotes. Remembering the character matters because a literal like "Men's, all" holds an apostrophe that must not open a sheet name. A doubled quote, as in 'It''s, new', closes and reopens at once, so it needs no special case. A regular expression with lookahead could do it too, but mixed quotes make it hard to read. Commas are kept out of the pieces exactly as Split does, empty arguments still yield empty pieces, and a formula without quotes is cut just as before.

I leave two things alone. Multi-area references in parentheses are still cut at their inner commas, and the prefix replacement still splits at the first exclamation mark, so a quoted name containing one is still misread. Tests should pin a comma in a literal name, a comma in a sheet name, an apostrophe inside a double-quoted name, an omitted category argument, and a plain formula that comes out as it does now.

@@ -99,13 +99,13 @@
                                 originalFormula.Substring(lastParen) // ')'
                             };
 
-                            // The arguments are split on every ','. The first three pieces are
-                            // normally the series name, the category reference and the value
+                            // The arguments are split on every ',' outside quotes. The first three
+                            // pieces are normally the series name, the category reference and the value
                             // reference; the plot-order number after them has no '!' and stays as
                             // is. Example with data sheet Data:
                             // =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1) becomes
                             // =SERIES('Data'!$B$1,'Data'!$A$2:$A$5,'Data'!$B$2:$B$5,1).
-                            String[] splitted = parts[1].Split(',');
+                            String[] splitted = SplitSeriesArguments(parts[1]);
                             bool modified = false;
                             if (splitted.Length > 0 && splitted[0]!= null && splitted[0].Contains("!"))
                             {
@@ -151,6 +151,31 @@
             {
                 Logger.Error("Exception in RestoreRefersCharts", ex);
             }
+        }
+        /// <summary>
+        /// Splits the argument text of a series formula on ',', skipping commas inside 'sheet
+        /// names' and "literal names". A doubled quote closes and reopens the quoted text.
+        /// </summary>
+        private static String[] SplitSeriesArguments(String arguments)
+        {
+            List<String> pieces = new List<String>();
+            char quote = '\0'; // The quote character currently open, '\0' when there is none
+            int start = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char c = arguments[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == ',')
+                {
+                    pieces.Add(arguments.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(arguments.Substring(start));
+            return pieces.ToArray();
         }
         /// <summary>
         /// When isManual is true, deletes every shape on obj.ws except those whose DrawingObject is
